Listeners of PaginationFinished on the page editor view model run on whatever thread the editor raises the event on. DocumentSourceChanged listeners, by contrast, always run on the UI dispatcher. A UI listener that updates bindings or controls after pagination is therefore unsafe when pagination finishes off the UI thread. It can also see "pagination finished" before the "document source changed" that the editor raised first. Hosts need a way to opt in to dispatcher delivery for PaginationFinished, either at construction or later. Existing hosts must keep today's synchronous behaviour by default.

Today `PageEditor_PaginationFinished` checks whether `paginationFinished` has listeners and invokes them directly. Its own comment says they run synchronously on the thread the editor raised the event on, unlike DocumentSourceChanged. `PageEditor_DocumentSourceChanged` wraps its invocation in a `DispatcherCallback` and queues it with `Application.Current.Dispatcher.BeginInvoke` at `DispatcherPriority.Normal`. Its comment explains that the editor can raise events off the UI thread. The two notifications the view model forwards from the editor are delivered under different threading rules. Nothing lets a host make them match.

There are two practical consequences. A PaginationFinished listener that touches WPF objects throws or misbehaves when the editor finishes paginating on a worker thread. Ordering can also invert. Suppose the editor raises DocumentSourceChanged and then PaginationFinished on the same non-UI thread. The document-source callback is only queued, while the pagination callback runs at once. Listeners then observe "pagination finished" first and "document source changed" afterwards, which is the opposite of what the editor did.

I do not want to change the default. Existing hosts may rely on the synchronous call, for example by reading state right after pagination before anything else is dispatched, or by running with no WPF application at all. Switching everyone to the dispatcher would change behaviour for every caller. So this is an opt-in option, false by default, and an untouched host behaves exactly as now.

The option goes into a private `raisePaginationFinishedOnDispatcher` field. A host sets it in one of two ways. The first is a second constructor overload that takes the editor plus the flag and chains to the existing constructor through `this(pageEditor)`. Chaining reuses the existing null check and exception message, the handler wiring and the warnings hand-off without repeating them. The second is a public read/write property, for hosts that build the view model in one place and decide the threading later. The handler reads the field each time pagination finishes, so a change made through the property applies to the next notification.

The handler tests the flag together with `Application.Current != null`. When both hold, it builds a `DispatcherCallback` and queues it with `BeginInvoke` at `DispatcherPriority.Normal`, the same call and priority the document-source handler uses. Using the same priority matters. The dispatcher runs operations of equal priority in the order they were queued. A DocumentSourceChanged raised before a PaginationFinished is therefore delivered before it, which fixes the ordering inversion. Like the existing document-source path, the returned `DispatcherOperation` is not awaited, so the editor's call returns before listeners run.

When there is no `Application.Current`, for example in a unit test host or a non-WPF consumer, there is no dispatcher to queue on. Rather than throw a null reference from inside an editor callback, the handler falls back to the synchronous call. This is part of the option's own meaning, not a general guard. The document-source path keeps its current unconditional use of `Application.Current`, because that path is not what this option is about.

The actual invocation moves into a private `InvokePaginationFinished` helper that both paths share. For the queued path this also means the listener list is read when the callback runs on the dispatcher, not when the editor raised the event. A listener that unsubscribes in between is therefore not called. That matches how the document-source callback reads `documentSourceChanged` inside its delegate.

I considered always marshalling only when off the UI thread, for example by checking `CheckAccess` and invoking inline when already on the dispatcher thread. That would keep same-thread calls immediate. However, it reintroduces the ordering problem whenever a DocumentSourceChanged is already queued ahead: the inline PaginationFinished would jump the queue. Always queuing when the option is on is simpler and consistent with the sibling handler.

I also considered a broader change that lets each forwarded event choose its threading, including the selection events. The page-selection events come from the document view model's `PropertyChanged` and the editor's page-number events, which probably already arrive on the UI thread as they drive navigation. The comments single out only pagination and document source as the mismatched pair. I keep the option narrow to that pair.

There is one edge case in the constructor overload. The chained constructor attaches `PageEditor_PaginationFinished` before the overload's body assigns the flag. If the editor finished paginating on another thread in that tiny window, the notification would go out synchronously. That is the same behaviour as today, and the window only covers the rest of the existing constructor plus one field assignment, so I accept it rather than restructure the existing constructor.

Disposal is unchanged. `Dispose` still detaches `PageEditor_PaginationFinished` from the editor, so no new notifications arrive afterwards. A callback already queued before disposal can still run and call listeners, just as a queued document-source callback already can. I leave that as it is, since callers of the document-source path already live with it.

Some comments have to follow the behaviour. The `paginationFinished` field's summary currently calls it a "Sync event". The handler's comment says listeners run synchronously, unlike DocumentSourceChanged. Both become true only by default, so I reword them to mention the option.

Two examples show the difference. Say the editor raises DocumentSourceChanged and then PaginationFinished on a worker thread, with a WPF application running. With the flag false, which is the default and today's behaviour, the pagination listener runs immediately on the worker thread. The document-source listener runs later on the UI thread. With the flag set, both are queued at Normal priority and run on the UI thread, document source first and pagination second. In a test with no `Application.Current` and the flag set, PaginationFinished still reaches its listener synchronously instead of failing.

A test should pin down the following:
- The single-argument constructor leaves the property false.
- The two-argument constructor reports the value it was given and still throws the existing exception for a null editor.
- With the flag set but no application, a PaginationFinished listener is called synchronously exactly once.
- With an application and dispatcher available, the listener is not called until the dispatcher processes the queue, and it runs after a DocumentSourceChanged raised earlier.
- Toggling the property between two paginations switches the delivery for the second one.

@@ -36,13 +36,14 @@
         private bool isPageSelectionChanged;
 
         /// <summary>
+        /// Event used to notify others when pagination is finished. Raised synchronously on the editor's
+        /// thread unless raisePaginationFinishedOnDispatcher is set.
+        /// </summary>
+        private PaginationFinishedDelegate paginationFinished;
+
+        /// <summary>
         /// Sync event used to notify others when pagination is finished or document source has been changed.
         /// </summary>
-        private PaginationFinishedDelegate paginationFinished;
-
-        /// <summary>
-        /// Sync event used to notify others when pagination is finished or document source has been changed.
-        /// </summary>
         private DocumentSourceChangedHandler documentSourceChanged;
 
         /// <summary>
@@ -54,6 +55,12 @@
         /// Raise when an attempt to change page selection has been made.
         /// </summary>
         private EventHandler<PageSelectionAttemptedEventArgs> pageSelectionAttempted;
+
+        /// <summary>
+        /// When true, paginationFinished listeners are queued on the application dispatcher instead of
+        /// running on the thread that raised PaginationFinished in the editor.
+        /// </summary>
+        private bool raisePaginationFinishedOnDispatcher;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PageEditorViewModel" /> class based on PageEditor.
@@ -109,6 +116,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PageEditorViewModel" /> class based on PageEditor,
+        /// choosing the thread on which PaginationFinished listeners run.
+        /// </summary>
+        /// <param name="pageEditor">The PageEditor which is used to load the document.</param>
+        /// <param name="raisePaginationFinishedOnDispatcher">
+        ///     If true, PaginationFinished listeners are queued on the application dispatcher, the same
+        ///     way DocumentSourceChanged listeners are; if false, they run synchronously on the thread
+        ///     the editor raised the event on.
+        /// </param>
+        /// <exception cref="Exception">
+        ///     If the pageEditor parameter is null.
+        /// </exception>
+        public PageEditorViewModel(IPageEditor pageEditor, bool raisePaginationFinishedOnDispatcher)
+            : this(pageEditor)
+        {
+            this.raisePaginationFinishedOnDispatcher = raisePaginationFinishedOnDispatcher;
+        }
+
+        /// <summary>
         /// Callback invoked on the dispatcher.
         /// </summary>
         private delegate void DispatcherCallback();
@@ -185,6 +211,24 @@
             get
             {
                 return this.pageEditorLogicalPageDocumentViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether PaginationFinished listeners are queued on the
+        /// application dispatcher rather than run on the thread that raised the event in the editor.
+        /// The value is read each time pagination finishes, so a change applies to the next notification.
+        /// </summary>
+        public bool RaisePaginationFinishedOnDispatcher
+        {
+            get
+            {
+                return this.raisePaginationFinishedOnDispatcher;
+            }
+
+            set
+            {
+                this.raisePaginationFinishedOnDispatcher = value;
             }
         }
 
@@ -462,8 +506,36 @@
         /// </summary>
         private void PageEditor_PaginationFinished()
         {
-            // Runs synchronously on the thread the editor raised it on, unlike
-            // DocumentSourceChanged.
+            // By default listeners run synchronously on the thread the editor raised it on, unlike
+            // DocumentSourceChanged. With raisePaginationFinishedOnDispatcher set, they are queued on
+            // the application dispatcher at the same priority as DocumentSourceChanged, so both
+            // notifications reach listeners in the order the editor raised them.
+            if (this.raisePaginationFinishedOnDispatcher && Application.Current != null)
+            {
+                DispatcherCallback dispatcherCallback = delegate
+                {
+                    this.InvokePaginationFinished();
+                };
+
+                // The operation is not awaited, so the caller returns before listeners have run.
+                DispatcherOperation dispatcherOperation =
+                    Application.Current.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Normal,
+                    dispatcherCallback);
+
+                return;
+            }
+
+            // Without an application there is no dispatcher to queue on, so listeners run
+            // synchronously even when the option is set.
+            this.InvokePaginationFinished();
+        }
+
+        /// <summary>
+        /// Invoke the paginationFinished listeners registered at the time of the call.
+        /// </summary>
+        private void InvokePaginationFinished()
+        {
             if (this.paginationFinished != null)
             {
                 this.paginationFinished();
